Activating an edition on the PFX Simulator page copies its picture into wwwroot and then forgets which edition it was. Nothing on the server can tell the page which edition is active, so after a reload or a restart the page cannot mark it. There is also no way to turn the active edition off again: the copied picture stays until another edition replaces it.

The server should remember the id of the last edition that was activated successfully. The page should be able to ask for it, both as an `ActiveEdition` call and when the page loads. A `ClearEdition` call should deactivate the edition.

Today `SetEdition` resolves `id + ".jpg"` inside the pfx/img folder. If that file exists, it deletes the old `pfx_active_edition.jpg` under wwwroot/img and copies the new picture over it, then returns `Json(true)` in every case. The only trace of the activation is the picture itself. The id that caused the copy is dropped as soon as the action returns. Nothing records "edition X is active", and no action can undo the activation. That is the gap. The page can show the active picture, because its URL is fixed, but it cannot say which entry in the `GetEditions` list that picture belongs to.

The state needs a home that survives a restart. The obvious place is the pfx folder beside the log file. `GetEditions`, `Data`, `Template` and `GetATC` already read everything this feature is about from there, and they keep their data as small JSON `.data` files. I will write one more such file, named by a constant `ActiveEditionFile` (`active_edition.data`), holding a single object with an `id` property. It is serialized with `JsonConvert.SerializeObject`, the same library the file already uses to read its other data. I considered keeping the id in a static field on the controller. It would be lost on every restart, and the picture in wwwroot would then outlive its own description. A file next to the other pfx data keeps both pieces of state on disk.

The id must be recorded only when the picture really lands in wwwroot. So the write goes inside the `if` in `SetEdition`, right after `File.Copy`. When `source` is null because the id escapes pfx/img, or when the picture does not exist, nothing is copied and the stored id stays as it was. The previous edition therefore remains the active one, which matches what the picture shows. The return value stays `Json(true)` in every case, and the existing comment about that stays true. I store the id exactly as the caller passed it, not the resolved path. The caller passed the same id to `SetEdition`, so that is what it will compare against.

The destination path `Directory.GetCurrentDirectory() + "/wwwroot/img/pfx_active_edition.jpg"` is now needed in three places: the copy, the clear, and the check on read. I move that exact expression into a private `ActivePicturePath()` so the three cannot drift apart. `SetEdition` then uses it in place of the inline string. The path of the state file gets a matching `ActiveEditionPath()`, built the same way the other actions build their pfx paths from `AviatorLogger.log_path`.

Reading goes through `ReadActiveEdition()`. It returns null when the state file is missing, and also when the active picture is missing. Someone may delete the jpg by hand or clean wwwroot during a deploy, and then a stored id would claim an edition that no longer appears on screen. Treating "no picture" as "no active edition" keeps the answer tied to what the page actually shows. If the file holds something that is not valid JSON, Newtonsoft raises a `JsonException` (`JsonReaderException` derives from it). I catch that and report no active edition rather than fail the page load. A literal `null` in the file deserializes to null, and `state?.id` handles that. An object without `id` yields null through the `(string)` cast on the dynamic value.

Two new actions expose the state. `ActiveEdition()` returns `{ id: ... }`, with `id` null when nothing is active. I wrap the value in an object instead of returning a bare string, so the reply stays well-formed JSON whether or not an id exists. `ClearEdition()` deletes the active picture and the state file if each exists, then returns `Json(true)`, the same shape `SetEdition` uses. Clearing twice is harmless because both deletes are guarded by `File.Exists`.

`Index` also puts the stored id into `ViewBag.ActiveEdition`. The view can then mark the active edition on first render without waiting for another request. Setting a ViewBag entry that the view does not read changes nothing for the current view, so the page keeps working before the view is taught to use it.

Here is an example. Say pfx/img holds `winter.jpg`, and the page calls `SetEdition("winter")`. Today the picture is copied, `true` comes back, and nothing else changes; after a restart the server has no idea the edition is "winter". With the new lines, the picture is copied, active_edition.data contains `{"id":"winter"}`, `ActiveEdition()` answers `{"id":"winter"}`, and `Index` puts "winter" in the ViewBag.

A second case: the page then calls `SetEdition("../x")`. `ResolveInside` returns null for it, so no copy happens today and none happens after the change either. The stored id stays "winter", and the picture still shows "winter". That agreement is the point of writing only inside the `if`. A later `ClearEdition()` removes both files, and `ActiveEdition()` then answers `{"id":null}`.

Some things stay as they are. `GetEditions`, `Data`, `Template`, `GetATC` and `ResolveInside` are untouched. `SetEdition` keeps its signature and its result. The active picture keeps the same file name and location, so any view that already references `pfx_active_edition.jpg` keeps working. The new file is written into the pfx folder, which probably already exists wherever the page works at all, because `GetEditions` reads `editions.data` from it. I do not create the folder. The header comment describes what activating an edition does, so I extend it to mention that the id is now remembered and can be cleared.

Some edge cases remain. `WriteActiveEdition` uses `File.WriteAllText`, which overwrites, so repeated activations never pile up state. If the write itself fails after the copy, the exception surfaces the same way a failed copy already does, and the picture is in place while the old id remains. That is an inconsistency the read-side check cannot detect. It is no worse than today, where no id is stored at all. A `null` id reaching `SetEdition` resolves to pfx/img/.jpg, which practically never exists, so nothing is written.

A test should pin the core cases. A successful `SetEdition` makes `ActiveEdition` return that id. A `SetEdition` whose picture is missing leaves the previous id in place. Deleting the wwwroot picture by hand makes `ActiveEdition` return null. A state file with malformed JSON yields null instead of an exception. `ClearEdition` removes both files and can be called again safely.

@@ -1,7 +1,8 @@
 /*
  * Serves the PFX Simulator page from a pfx folder beside the log file. The editions and ATC lists
  * come from JSON .data files, and edition files are read by id. Activating an edition copies its
- * picture over a fixed image in wwwroot. Ids that name files pass through ResolveInside, so they
+ * picture over a fixed image in wwwroot and remembers its id in the pfx folder, so the page can ask
+ * which edition is active and clear it again. Ids that name files pass through ResolveInside, so they
  * stay within the pfx folder or its img subfolder.
  */
 using Aviator;
@@ -21,12 +22,17 @@
     [Aviator.ProRequirement]
     public class PfxController : BaseController
     {
+        /// <summary>
+        /// Nome do arquivo, na pasta pfx, que guarda o id da edição ativa.
+        /// </summary>
+        private const string ActiveEditionFile = "active_edition.data";
 
         /// <summary>
         /// Carrega a visão padrão.
         /// </summary>
         public IActionResult Index()
         {
+            ViewBag.ActiveEdition = ReadActiveEdition();
             return View();
         }
 
@@ -74,7 +80,7 @@
             // Edition pictures live in pfx/img as id.jpg. An id that escapes that folder yields
             // null, and then nothing is copied.
             string source = ResolveInside(Path.Combine(Path.GetDirectoryName(AviatorLogger.log_path), "pfx", "img"), id + ".jpg");
-            string dest = Directory.GetCurrentDirectory() + "/wwwroot/img/pfx_active_edition.jpg";
+            string dest = ActivePicturePath();
             if(source != null && System.IO.File.Exists(source))
             {
                 // The old active picture is deleted because File.Copy without overwrite throws
@@ -83,6 +89,9 @@
                     System.IO.File.Delete(dest);
 
                 System.IO.File.Copy(source, dest);
+                // Remembered only once the picture is in place, so a failed activation keeps the
+                // previous edition as the active one.
+                WriteActiveEdition(id);
             }
             // Reports true whether or not a picture was copied.
             return Json(true);
@@ -101,6 +110,29 @@
             return Content(data);
         }
 
+        /// <summary>
+        /// Retorna o id da edição ativa.
+        /// </summary>
+        public JsonResult ActiveEdition()
+        {
+            // id is null when no edition was activated or its picture is gone from wwwroot.
+            return Json(new { id = ReadActiveEdition() });
+        }
+
+        /// <summary>
+        /// Desativa a edição atual.
+        /// </summary>
+        public JsonResult ClearEdition()
+        {
+            string dest = ActivePicturePath();
+            if (System.IO.File.Exists(dest))
+                System.IO.File.Delete(dest);
+            string state = ActiveEditionPath();
+            if (System.IO.File.Exists(state))
+                System.IO.File.Delete(state);
+            return Json(true);
+        }
+
         private static string ResolveInside(string baseDir, string relative)
         {
             string root = Path.GetFullPath(baseDir);
@@ -111,6 +143,40 @@
             // case-sensitive prefix.
             string full = Path.GetFullPath(Path.Combine(root, relative ?? string.Empty));
             return full.StartsWith(root, StringComparison.Ordinal) ? full : null;
+        }
+
+        private static string ActivePicturePath()
+        {
+            return Directory.GetCurrentDirectory() + "/wwwroot/img/pfx_active_edition.jpg";
+        }
+
+        private static string ActiveEditionPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(AviatorLogger.log_path), "pfx", ActiveEditionFile);
+        }
+
+        private static string ReadActiveEdition()
+        {
+            string path = ActiveEditionPath();
+            // The stored id counts only while the copied picture is still there; a picture removed
+            // by hand means no edition is active.
+            if (!System.IO.File.Exists(path) || !System.IO.File.Exists(ActivePicturePath()))
+                return null;
+            try
+            {
+                dynamic state = JsonConvert.DeserializeObject(System.IO.File.ReadAllText(path));
+                return (string)state?.id;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static void WriteActiveEdition(string id)
+        {
+            string data = JsonConvert.SerializeObject(new { id });
+            System.IO.File.WriteAllText(ActiveEditionPath(), data);
         }
 
         /// <summary>
